The line–plane intersection always reports success when the line isn't parallel, even when the plane crosses far beyond the line's endpoints. Callers who treat the line as a finite segment need a way to ask for a hit between the endpoints only. Today they must re-check the point themselves.

The line–plane overload of MakePoint takes the signed plane distances of the two endpoints and interpolates linearly to find where the distance is zero. The result, distAlongLine, is measured from the first endpoint along the axis. The comment there says the result is not clamped, so a line whose endpoints lie on the same side of the plane still returns true, with a point outside the segment. For infinite-line callers, such as the circle construction from a cylinder axis, that is right. For callers that treat the Line as a segment, the true return is misleading. They have no cheap way to tell, because distAlongLine is not exposed.

I want to add an optional trailing parameter, limitToSegment, defaulting to false. Then every existing call with four arguments still binds to this overload and behaves exactly as now. I could clamp the point to the nearest endpoint instead, but that would fabricate a point that is not on the plane. Returning false with a message fits how the rest of the file reports "no point exists". I compute resultingPoint before the check and still assign it, so a caller who gets false can inspect where the infinite line would have hit. The out parameter is always set either way.

The bounds check compares distAlongLine against 0 and len with an absolute tolerance of 1e-9. Without that tolerance, a plane passing exactly through an endpoint could be rejected by rounding. The parallel-line early return is untouched and keeps its own message. Only the unclamped comment becomes partly false, so I reword it to say clamping is absent unless the option is set.

Here are two examples, each with a length of 10. With a start distance of 2 and an end distance of −2, distAlongLine is 5, which is inside. The result is true both today and with the option. With a start of 2 and an end of 1, denom is −1 and distAlongLine is 20. Today that returns true. With limitToSegment it returns false with "Intersection lies outside the line segment.", while resultingPoint still holds the point 20 along the axis. A test should pin both cases, plus a plane exactly through the second endpoint (distAlongLine equal to len), which must still succeed.

@@ -12,7 +12,8 @@
   
 	public static class PointFactory
 	{
-		public static bool MakePoint(Line line, Plane plane, out NVector resultingPoint, out string resultStr)
+		// When limitToSegment is true, only intersections between the line's endpoints count.
+		public static bool MakePoint(Line line, Plane plane, out NVector resultingPoint, out string resultStr, bool limitToSegment = false)
 		{
 			line.GetEndPoints(out NVector lp1Result, out NVector lp2Result);
 			double startDist = plane.EvaluatePoint(lp1Result);
@@ -31,11 +32,21 @@
 			}
 
 			// The signed distance varies linearly along the line. For example, start 2 and end −2
-			// on length 10 give 5. The result is not clamped, so the point may lie beyond the
-			// endpoints.
+			// on length 10 give 5. Unless limitToSegment is set, the result is not clamped, so the
+			// point may lie beyond the endpoints.
 			var distAlongLine = -1 * len * startDist / denom;
 
 			resultingPoint = lp1Result + axis * distAlongLine;
+
+			// With limitToSegment the plane must cross between the endpoints. A small tolerance
+			// keeps hits exactly on an endpoint. The computed point is still returned for
+			// inspection.
+			const double segmentTol = 1e-9;
+			if (limitToSegment && (distAlongLine < -segmentTol || distAlongLine > len + segmentTol))
+			{
+				resultStr = "Intersection lies outside the line segment.";
+				return false;
+			}
 			resultStr = "";
 
 			return true;
